The dosimeter CSV import only recognises the missing-value marker when it is written exactly as "NULL". A file that writes "null" or "Null" fails on the first such field. The decimal, timestamp and count columns should accept the marker in any letter case and give the same defaults as today.

Each of the three private helpers tests `value == "NULL"`. That is an ordinal, case-sensitive comparison. `NullAsDouble` even carries a comment saying that "null" or "Null" falls through to `double.Parse` and throws `FormatException`. `NullAsDateTime` has the same weakness with `DateTime.Parse`. `NullAsUInt32` sends "null" on to `UInt32.Parse`, which throws as well. The marker is a sentinel, not data, so its letter case carries no meaning. A single differently-cased field aborts the whole read instead of producing the default the map already defines for a missing value.

I want one shared test rather than three copies of a new comparison. I will add a private constant holding "NULL" and a static helper that calls `String.Equals(value, NullText, StringComparison.OrdinalIgnoreCase)`. Then each helper calls it. The static `String.Equals` returns false for a null `value`, so the helper needs no null handling of its own. Behaviour for null fields stays as it is: `NullAsUInt32` keeps its explicit null branch first, and the other two still pass null on to their parse calls. I am not trimming whitespace or accepting other tokens such as "N/A". That would widen what counts as missing beyond the case question. The five identity columns and the two exceedance-duration columns do not go through these helpers. Whether `OneDayTimeSpan.NullMsAsOneDayTimeSpan` treats the marker case-insensitively still has to be checked separately.

Two comments become false and need mending. The file header says each helper turns the "exact" text into a default. The comment above the comparison in `NullAsDouble` says lower-case forms throw.

Examples: a LAEQ field of "null" throws `FormatException` today and gives 0.0 afterwards. A LAPKTIME field of "Null" throws today and gives `DateTime.MinValue` afterwards. A COUNTLCPK135DB field of "nULL" gives 0 afterwards. "NULL" keeps giving 0.0, `DateTime.MinValue` and 0 exactly as before. A test should pin down all three mixed-case forms. It should also check that "N/A" still throws `FormatException` from `NullAsDouble`, and that a null field still returns 0 from `NullAsUInt32`.

@@ -1,8 +1,8 @@
 /*
  * Maps each row of a dosimeter CSV file, read through CsvHelper, onto a CsvDosimeterRecord by
  * matching header names. Five identity columns use CsvHelper's default conversion. Every measured
- * value passes through one of three private helpers, and each helper turns the exact text "NULL"
- * into a fixed default before parsing. The two exceedance-duration columns are passed to
+ * value passes through one of three private helpers, and each helper turns the text "NULL", in any
+ * letter case, into a fixed default before parsing. The two exceedance-duration columns are passed to
  * OneDayTimeSpan.NullMsAsOneDayTimeSpan instead. The map keeps no state apart from its
  * registrations, so the helpers depend only on the field text they are given.
  */
@@ -19,6 +19,20 @@
     public sealed class CsvDosimeterRecordMap : ClassMap<CsvDosimeterRecord>
     {
         /// <summary>
+        /// Text that marks a missing value in the file.
+        /// </summary>
+        private const String NullText = "NULL";
+
+        /// <summary>
+        /// True when the field holds the missing-value marker in any letter case, so "NULL",
+        /// "null" and "Null" all match. A null field does not match.
+        /// </summary>
+        private static bool IsNullText(String value)
+        {
+            return String.Equals(value, NullText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads the count columns. Both a null field and the literal "NULL" give 0, so a missing
         /// count looks the same as a real count of zero. Any other text goes to UInt32.Parse. For
         /// example, "3" gives 3, "-1" or "4294967296" throws OverflowException, and an empty string
@@ -31,7 +45,7 @@
             if ( value == null )
                 return 0;
 
-            if ( value == "NULL" )
+            if ( IsNullText(value) )
                 return 0;
 
             return UInt32.Parse(value);
@@ -44,9 +58,9 @@
         /// </summary>
         private double NullAsDouble(String value)
         {
-            // The match is exact and case-sensitive. "null" or "Null" therefore falls through to
-            // double.Parse and throws FormatException, because it is not a number.
-            if ( value == "NULL" )
+            // The match ignores letter case, so "null" or "Null" also gives 0.0. Any other
+            // non-numeric text still falls through to double.Parse and throws FormatException.
+            if ( IsNullText(value) )
                 return 0.0;
 
             // double.Parse uses the invariant culture, so "." is the decimal separator whatever
@@ -61,7 +75,7 @@
         /// </summary>
         private DateTime NullAsDateTime(String value)
         {
-            if ( value == "NULL" )
+            if ( IsNullText(value) )
                 return DateTime.MinValue;
 
             // DateTime.Parse also uses the invariant culture, so how "01/02/2020" is read does
